The frame dialog's read-only rules for the basic values are very hard to follow. The condition is a negated chain of inequalities, and the comment beside it says the opposite of what it does: it lists U_Value, FrameFactor and U_Value_Frame as editable under the detailed calculation, yet those are the fields that get locked. The test for when that calculation applies is written out twice, and the side grid relies on bare column and cell numbers. Please make these rules and the grid handling readable, with truthful comments, and no change in what users can edit or see.

The place that worries me most is editTableBasicData_OnGetInfoCell_ReadOnly. In its detailed branch it sets ReadOnly when col is 2 and either the negation of three joined inequalities holds or oData is U_ValueDetailedDummy. Unfolded, the negation means that oData is U_Value, or FrameFactor, or PH_WindowType.U_Value_Frame. So the branch locks exactly four value objects and leaves every other one writable.

The comment above it claims the reverse: that the value column is read-only except for U_Value, FrameFactor and U_Value_Frame. Someone who trusts that sentence and tidies the condition to match would unlock three fields and lock all the others. The double negative is what makes the mistake easy to overlook, so correcting the sentence alone is not enough. The condition should read the way the rule is spoken.

I take the code as right and the comment as wrong. The remark in CalculateUdetailed supports this, because it says the locked fields are the ones the recalculation overwrites. Locking a calculated U value makes sense, while leaving only the calculated ones editable does not. I infer that intent from the remark, and keeping the present result is the safe choice in any case.

Take FrameFactor in column 2 with UdetailedCalc.Val true. Today the inequality against FrameFactor is false, the joined chain is false, its negation is true, and ReadOnly becomes true. In the new form isLockedValue gets past its first check because the detailed calculation applies, finds that the object is neither U_Value nor U_ValueDetailedDummy, and then returns true on the FrameFactor comparison. The answer is the same, and it can be read straight off the code.

Now take the same FrameFactor cell with the detailed calculation off and GlazingFrameDetailed.Val on. The present else branch compares only with U_Value and U_ValueDetailedDummy, so ReadOnly stays false. The new method reaches its last return with detailedCalc false and also answers false. With both switches off it returns false at once, which matches the present code falling through with its initial value.

The two branches overlap: U_Value and U_ValueDetailedDummy are locked in either mode, and only FrameFactor and U_Value_Frame depend on the detailed calculation. I therefore state the shared pair once and the additional pair once, instead of keeping two lists that have to be compared by eye. The handler itself shrinks to the column test joined with that question, so any column other than the value column stays writable as before.

The comparisons must remain reference comparisons. oData is typed as object, and the check asks whether this cell shows the window type's own value object, not whether two numbers happen to be equal. I keep the operands as they are, pass oData on as object, and carry the explanatory comment along with them. Switching to Equals would be a real change, since two different fields holding the same number could then be confused.

The other duplication is the test of UdetailedCalc.Val or SC_ProgData.Scope_PassiveHouse(). It stands in CalculateUdetailed and again in the read-only handler, and the comment in the first has to promise that the two agree. If one gains a further case and the other does not, a user could type into a field that the next recalculation overwrites. A single private property, DetailedCalcApplies, turns that promise into something the structure guarantees. It evaluates the same expression in the same order on every request. I do not store the answer, because UdetailedCalc may well be switched while the dialog is open.

The grid painting has a milder problem of the same sort. The loops run to a bare 4 twice, the cell index multiplies by a bare 5, and the object handler tests col against 1 and subtracts 2. These numbers all describe one layout, a name column followed by four sides, but nothing ties them together. Naming the parameter count, the side count, the grid width and the column numbers lets the arithmetic explain itself, with the grid width derived from the side count.

There is one trap in this: the handler receives columns counted from 1, while the Cells index runs from 0. I keep FirstSideColumn in the handler's counting and subtract one where the cell index is formed, and say so beside it. For parameter row 2 and Top, which is side 2, the present index is 2 * 5 + 2 + 1, or 13. The new expression is 2 * 5 + 2 - 1 + 2, also 13. In the object handler, column 4 still maps to side 2.

The paint handler also declares its running value outside the row loop, sets it to null there, and then resets it at the start of each row. Moving one row into drawInheritedValues makes that value local, so nothing can carry over to the next row and no reset is needed. Suppose row 2 has Left and Top set and Right and Bottom empty. Today Left's text is drawn in cell 12 and Top's in cell 14. The new method visits the sides in the same order and draws the same two texts in the same two cells, with the same font, brush and format. A row where only Bottom is set still draws nothing.

I considered folding the locked fields or the grid numbers into lookup tables, but four reference comparisons and a handful of constants do not justify that. A list of locked objects would also need building for each cell or refreshing on mode changes, which adds state to a question that has none today. Plain private members keep the logic beside the handlers that use it.

Nothing outside the class should notice. The dialog is created with a copied window type as its only constructor argument, and that call keeps working because every new member is private and the event handlers keep their signatures. The recalculation still calls CalcUvalueDetailed with the same arguments and then invalidates the basic table. One small difference is that the read-only handler no longer consults the mode for columns other than the value column, where the outcome is false in any case.

A test worth having would pin the read-only result for each of the four locked objects and for one unrelated value, across three modes: detailed calculation applying, only the glazing flag on, and neither. The expected answers are all four locked, then U_Value and U_ValueDetailedDummy alone, then none, with the unrelated value always writable and any column but 2 always writable. For the grid, cell 13 for row 2 and Top is a good anchor, together with a row whose first set side is not Left, to confirm that earlier empty sides stay blank.

@@ -37,6 +37,17 @@
         private EditTable editTable_LRTBdata;
         private EditTable editTableBasicData;
 
+        // Layout of the side grid: one row per frame parameter, and in each row the parameter name
+        // followed by the four sides.
+        private const int ParamCount = 4;
+        private const int SideCount = 4;
+        private const int GridColumns = SideCount + 1;
+
+        // Column numbers as the tables pass them to the handlers, counted from 1.
+        private const int NameColumn = 1;
+        private const int FirstSideColumn = 2;
+        private const int ValueColumn = 2;
+
         #endregion
 
 
@@ -58,12 +69,19 @@
             editTableBasicData.setData_cBasic_getObjects ((C_Basic)dWT, Num_GetObjects.getWindowTypeData);
         }
 
+        /// <summary>
+        /// True when the detailed U-value calculation applies. The recalculation and the read-only
+        /// rules both ask this, so fields are locked whenever the recalculation overwrites them.
+        /// </summary>
+        private bool DetailedCalcApplies
+        {
+            get { return dWT.UdetailedCalc.Val || SC_ProgData.Scope_PassiveHouse(); }
+        }
+
         private
         void CalculateUdetailed()
         {
-            // The same condition as the read-only rules, so locked fields are exactly the ones
-            // this recalculation overwrites.
-            if (dWT.UdetailedCalc.Val || SC_ProgData.Scope_PassiveHouse())
+            if (DetailedCalcApplies)
             {
                 dWT.CalcUvalueDetailed(null, 0, null, null, null, null, null);
                 // The basic table shows the recalculated values, so it is repainted.
@@ -244,44 +262,51 @@
         /// </summary>
         private void editTable_LRTBdata_OnAfterPaint(Graphics g)
         {
-            TableCell tCell;
-
-            String_NV s = null;
-            for (int i = 0; i < 4; i++)
+            for (int param = 0; param < ParamCount; param++)
+                drawInheritedValues(g, param);
+        }
+
+        /// <summary>
+        /// Walks one parameter's sides in the order Left, Right, Top, Bottom. An OK value becomes
+        /// the current one, and each later non-OK side gets it drawn in gray. For example, with
+        /// Left and Top set and Right and Bottom empty, Right shows Left's value and Bottom shows
+        /// Top's. An empty side before any OK value gets nothing.
+        /// </summary>
+        private void drawInheritedValues(Graphics g, int param)
+        {
+            // Local to the row, so a value never carries over into the next parameter's row.
+            String_NV inherited = null;
+
+            for (int side = 0; side < SideCount; side++)
             {
-                // Reset per row so that a value never carries over into the next parameter's row.
-                s = null;
-
-                // Sides are walked in the order Left, Right, Top, Bottom. An OK value becomes the
-                // current one, and each later non-OK side gets it drawn in gray. For example, with
-                // Left and Top set and Right and Bottom empty, Right shows Left's value and Bottom
-                // shows Top's. An empty side before any OK value gets nothing.
-                for (int j = 0; j < 4; j++)
-                    if (dWT.PH_WindowType.LeftRightTopBottomData[i, j].isOK())
-                        s = dWT.PH_WindowType.LeftRightTopBottomData[i, j];
-                    else
-                        if (s != null)
-                    {
-                        // The table has 5 columns per row, and the parameter name sits in column
-                        // 0. So cell (row i, side j) is at i * 5 + j + 1. For example, row 2, Top
-                        // (j = 2) is cell 13.
-                        tCell = (TableCell)editTable_LRTBdata.Cells[i * 5 + j + 1];
-                        g.DrawString(s.s, SC_EditTable.FontNormal, Brushes.Gray, (RectangleF)tCell.rect, sFormat);
-                    }
+                if (dWT.PH_WindowType.LeftRightTopBottomData[param, side].isOK())
+                    inherited = dWT.PH_WindowType.LeftRightTopBottomData[param, side];
+                else if (inherited != null)
+                    g.DrawString(inherited.s, SC_EditTable.FontNormal, Brushes.Gray, (RectangleF)getSideCell(param, side).rect, sFormat);
             }
+        }
+
+        /// <summary>
+        /// Returns the grid cell of a parameter row and a side. Cells are indexed from 0 across all
+        /// rows, while the column constants count from 1. For example, row 2, Top (side 2) is
+        /// cell 13.
+        /// </summary>
+        private TableCell getSideCell(int param, int side)
+        {
+            return (TableCell)editTable_LRTBdata.Cells[param * GridColumns + FirstSideColumn - 1 + side];
         }
 
         private void editTable_LRTBdata_OnGetInfoCell_Object(int indexData, object oData, int row, int col, ref object o)
         {
             // Column 1 holds the parameter name with its unit. Columns 2 to 5 map to sides 0 to 3,
             // so column 4 reads LeftRightTopBottomData[indexData, 2], the Top value.
-            if (col == 1)
+            if (col == NameColumn)
             {
                 o = dPH_WindowType.ParamName(indexData) +
                     " " + SC_D.sUnit(dPH_WindowType.UnitParam(indexData), true);
             }
             else
-                o = dWT.PH_WindowType.LeftRightTopBottomData[indexData, col - 2];
+                o = dWT.PH_WindowType.LeftRightTopBottomData[indexData, col - FirstSideColumn];
         }
         /// <summary>
         /// Decides for each cell whether the basic table's value column (col 2) may be edited.
@@ -290,27 +315,29 @@
         /// </summary>
         private void editTableBasicData_OnGetInfoCell_ReadOnly(int indexData, object oData, int row, int col, object o, ref bool ReadOnly)
         {
-            // Starts as writable, so a cell stays editable unless one of the rules below locks it.
-            ReadOnly = false;
-
-            // When the detailed calculation applies, the value column is read-only except for
-            // U_Value, FrameFactor and U_Value_Frame. U_ValueDetailedDummy is always read-only.
-            if (dWT.UdetailedCalc.Val || SC_ProgData.Scope_PassiveHouse())
-            {
-                // oData is typed object, so these comparisons check reference identity with the
-                // window type's own value objects, not equal values.
-                if (col == 2)
-                    if (!(oData != dWT.U_Value &&
-                        oData != dWT.FrameFactor &&
-                        oData != dWT.PH_WindowType.U_Value_Frame) ||
-                        oData == dWT.U_ValueDetailedDummy)
-                        ReadOnly = true;
-            }
-            else 
-                if (dWT.GlazingFrameDetailed.Val)
-                    if (col == 2)
-                        if (oData == dWT.U_Value || oData == dWT.U_ValueDetailedDummy)
-                            ReadOnly = true;
+            // Only the value column is ever locked; every other cell stays writable.
+            ReadOnly = col == ValueColumn && isLockedValue(oData);
+        }
+
+        /// <summary>
+        /// Tells whether a basic value is locked in the current mode. U_Value and
+        /// U_ValueDetailedDummy are locked by the detailed calculation and by the glazing/frame
+        /// detailed flag alike. FrameFactor and U_Value_Frame are locked only by the detailed
+        /// calculation. All other values stay editable.
+        /// </summary>
+        private bool isLockedValue(object oData)
+        {
+            bool detailedCalc = DetailedCalcApplies;
+            if (!detailedCalc && !dWT.GlazingFrameDetailed.Val)
+                return false;
+
+            // oData is typed object, so these comparisons check reference identity with the
+            // window type's own value objects, not equal values.
+            if (oData == dWT.U_Value || oData == dWT.U_ValueDetailedDummy)
+                return true;
+
+            return detailedCalc &&
+                (oData == dWT.FrameFactor || oData == dWT.PH_WindowType.U_Value_Frame);
         }
 
         /// <summary>
